The raycast helpers give no say over trigger colliders. Whether a ray stops at a trigger depends only on the project-wide Physics.queriesHitTriggers setting. A ray cast to pick ground or units from the mouse can stop on an invisible trigger volume, such as a pickup radius or a zone. The helper then returns that trigger's surface or transform instead of what lies behind it. Callers that pass a layer mask should also be able to choose, per call, to always hit triggers, ignore them, or follow the global setting. Existing calls must behave exactly as they do now.

Every helper here that takes a layer mask ends in a Physics.Raycast call with four arguments: the ray, the out hit, the distance and the mask. Unity's Raycast takes a fifth, a QueryTriggerInteraction. When it is left out, Raycast uses QueryTriggerInteraction.UseGlobal, so whether trigger colliders stop the ray depends on Physics.queriesHitTriggers. That is a single switch for the whole project. The helpers give no way to override it for one query, so a caller who wants a ray that passes through triggers has to leave the helper and call Physics.Raycast directly.

This matters most for the screen-point and mouse paths. HitPoint and HitTarget exist to answer "what is under the cursor", and trigger volumes are usually gameplay areas nobody means to click on. Suppose a scene has a trigger box whose near face is at z = 4.5 on the camera's centre line and a solid collider at z = 9.5, and queriesHitTriggers is true, as it is by default. Then HitPoint with layer mask 1 << 0 and distance 100 returns (0, 0, 4.5), and HitTarget returns the trigger's transform. The caller wants (0, 0, 9.5) and the solid object.

The cause is simply that the option is never passed through. The fix is to let callers supply it on the paths that already take a mask: Hit with a layer, GetRaycastHit with a layer, both HitPoint forms, HitPointByMousePoint with a layer, HitTarget with a mask, and HitTargetByMousePoint with a layer. Each gets an overload that takes a QueryTriggerInteraction named triggers as its last argument and hands it to Physics.Raycast.

I considered adding an optional parameter with a default of UseGlobal to the existing methods instead. That would double the overload count less, but the Lua bindings are generated against exact signatures and probably resolve by argument count. The three-argument Hit and HitTarget also sit beside four-argument siblings, and I would rather not make overload resolution depend on defaulted parameters there. Separate overloads leave every existing signature untouched.

I also considered reading the option from a static setting on the helper. That would just recreate the global switch this is meant to get around, so the choice stays per call.

To avoid two copies of each raycast, the existing mask-taking overloads become thin callers of the new ones and pass QueryTriggerInteraction.UseGlobal. That is exactly what Physics.Raycast uses when the argument is left out, so current results do not change. The bool Hit with a layer now calls the five-argument Hit. The bool HitPoint calls the six-argument HitPoint, which keeps the existing body: ScreenPointToRay, the raycast, and the Vector3.zero fallback with its comment. The four-argument HitTarget calls the five-argument one, which keeps the hit.transform comment about Rigidbody transforms. For GetRaycastHit, the Vector3-returning HitPoint and the two mouse helpers, the new overload sits beside the old one, and the old one stays as it is, because it already reaches Physics.Raycast through a path that now defaults to UseGlobal.

The three-argument Hit is left alone. It calls the Physics.Raycast overload with no mask and no trigger option, and giving it a trigger choice would mean picking a mask on the caller's behalf. HitPointByMousePoint(float) and HitTargetByMousePoint(float) likewise keep Physics.DefaultRaycastLayers and the global trigger setting. A caller who wants a trigger choice there can pass Physics.DefaultRaycastLayers explicitly to the layer overload that takes triggers. The three-argument HitTarget still calls the four-argument one with DefaultRaycastLayers, which in turn passes UseGlobal, so its comment stays true.

Edge cases. The new HitPoint overloads keep the miss behaviour of the old ones: on a miss the point is Vector3.zero and the bool is false. A ray that starts inside a trigger does not report it, whatever the option, because Physics.Raycast does not detect colliders that contain the ray's origin. The option cannot change that, so I document nothing about it. The mouse overloads still use Camera.main on every call and still throw in ScreenPointToRay when no camera is tagged MainCamera. The new ones inherit that unchanged, since they go through the same HitPoint and HitTarget paths. The GetRaycastHit overload, like the old one, returns whatever Physics.Raycast leaves in the out value on a miss.

Under the new lines, with the scene described earlier, HitPoint(camera, centre, 100, 1 << 0, QueryTriggerInteraction.Ignore) returns (0, 0, 9.5) and HitTarget with Ignore returns the solid collider's transform. With QueryTriggerInteraction.Collide both report the trigger at z = 4.5, even if the project has queriesHitTriggers set to false. The four-argument calls behave exactly as before and follow the global setting. For a ray that hits nothing, the bool HitPoint with any of the three options returns false and sets the point to Vector3.zero, as today.

Tests should build a trigger in front of a solid collider on the same layer and show three things. Ignore reaches the solid collider through the bool Hit, GetRaycastHit, HitPoint and HitTarget. Collide stops at the trigger even with Physics.queriesHitTriggers set to false. The existing four-argument forms still track the global flag when it is toggled. The existing tests, such as the one expecting HitPointByMousePoint(1 << 0, 100) to give (0, 0, 9.5), should pass unchanged, since they use only old overloads. The mouse overloads with triggers need a camera tagged MainCamera, like the existing mouse tests.

Nothing else in the program has to change for current callers. The Lua wrappers call only the existing signatures, which keep their parameter lists and results. If scripts are meant to use the trigger choice, the bindings are generated and probably need regenerating to pick up the new overloads. That is a separate step from this change. The class summary still holds, because a mask-less call still uses the default raycast layers. I add short summaries on the new Hit, HitPoint and HitTarget overloads, and the one on Hit says what each QueryTriggerInteraction value does, so the choice is documented where callers see it.

@@ -26,7 +26,16 @@
         /// </summary>
         public static bool Hit(Ray ray, out RaycastHit hit, float maxDistance, int layer)
         {
-            return Physics.Raycast(ray, out hit, maxDistance, layer);
+            return Hit(ray, out hit, maxDistance, layer, QueryTriggerInteraction.UseGlobal);
+        }
+
+        /// <summary>
+        /// Same as the layer overload, with triggers choosing whether trigger colliders stop the ray:
+        /// Collide hits them, Ignore passes through them, UseGlobal follows Physics.queriesHitTriggers.
+        /// </summary>
+        public static bool Hit(Ray ray, out RaycastHit hit, float maxDistance, int layer, QueryTriggerInteraction triggers)
+        {
+            return Physics.Raycast(ray, out hit, maxDistance, layer, triggers);
         }
 
         public static RaycastHit GetRaycastHit(Ray ray, float maxDistance)
@@ -43,10 +52,25 @@
             return hit;
         }
 
+        public static RaycastHit GetRaycastHit(Ray ray, float maxDistance, int layer, QueryTriggerInteraction triggers)
+        {
+            RaycastHit hit;
+            Hit(ray, out hit, maxDistance, layer, triggers);
+            return hit;
+        }
+
         public static bool HitPoint(Camera camera, Vector3 screenPoint, out Vector3 point, float maxDistance, int layerMask)
         {
+            return HitPoint(camera, screenPoint, out point, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+        }
+
+        /// <summary>
+        /// Same as the layer mask overload, with triggers deciding whether trigger colliders are hit.
+        /// </summary>
+        public static bool HitPoint(Camera camera, Vector3 screenPoint, out Vector3 point, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+        {
             RaycastHit hit;
-            bool result = Physics.Raycast(camera.ScreenPointToRay(screenPoint), out hit, maxDistance, layerMask);
+            bool result = Physics.Raycast(camera.ScreenPointToRay(screenPoint), out hit, maxDistance, layerMask, triggers);
             // A miss reports Vector3.zero, which looks the same as a real hit at the world origin;
             // use the bool overload when that difference matters.
             point = result ? hit.point : Vector3.zero;
@@ -63,6 +87,17 @@
             return point;
         }
 
+        /// <summary>
+        /// The hit point, or Vector3.zero when nothing is hit, with triggers deciding whether
+        /// trigger colliders are hit.
+        /// </summary>
+        public static Vector3 HitPoint(Camera camera, Vector3 screenPoint, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+        {
+            Vector3 point;
+            HitPoint(camera, screenPoint, out point, maxDistance, layerMask, triggers);
+            return point;
+        }
+
         public static Vector3 HitPointByMousePoint(float maxDistance)
         {
             // Camera.main is looked up on every call; with no camera tagged MainCamera it is null,
@@ -75,6 +110,11 @@
             return HitPoint(Camera.main, Input.mousePosition, maxDistance, layer);
         }
 
+        public static Vector3 HitPointByMousePoint(int layer, float maxDistance, QueryTriggerInteraction triggers)
+        {
+            return HitPoint(Camera.main, Input.mousePosition, maxDistance, layer, triggers);
+        }
+
         public static Transform HitTarget(Camera camera, Vector3 screenPoint, float maxDistance)
         {
             return HitTarget(camera, screenPoint, maxDistance, Physics.DefaultRaycastLayers);
@@ -85,8 +125,16 @@
         /// </summary>
         public static Transform HitTarget(Camera camera, Vector3 screenPoint, float maxDistance, int layerMask)
         {
+            return HitTarget(camera, screenPoint, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+        }
+
+        /// <summary>
+        /// The transform hit, or null, with triggers deciding whether trigger colliders are hit.
+        /// </summary>
+        public static Transform HitTarget(Camera camera, Vector3 screenPoint, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+        {
             RaycastHit hit;
-            if (Physics.Raycast(camera.ScreenPointToRay(screenPoint), out hit, maxDistance, layerMask))
+            if (Physics.Raycast(camera.ScreenPointToRay(screenPoint), out hit, maxDistance, layerMask, triggers))
             {
                 // When the hit collider has a Rigidbody, hit.transform is the Rigidbody's
                 // transform; otherwise it is the collider's own transform.
@@ -106,5 +154,10 @@
         {
             return HitTarget(Camera.main, Input.mousePosition, maxDistance, layer);
         }
+
+        public static Transform HitTargetByMousePoint(int layer, float maxDistance, QueryTriggerInteraction triggers)
+        {
+            return HitTarget(Camera.main, Input.mousePosition, maxDistance, layer, triggers);
+        }
     }
 }
